A Facebook feed post only counts as sent when the answer arrives at once. An answer that comes a moment later, say after the player has finished with a dialog, is ignored, and the share is reported as failed although it went out. We want a configurable, limited time for which a feed post waits for its answer before the result is reported. Silence must still end in "not sent", and time spent away from the game should not eat up the wait. A newer feed post should end the wait of an older one. Unless someone sets the time, sharing behaves as today.

The facebook case of crShare calls ZFacebook.FeedShare with a lambda that writes bSuccess, and then breaks out of the switch straight away. The comment above the call says so openly: the answer may never come, so nothing waits for it and only an answer given at once counts. That keeps a silent Facebook from hanging the share, but the price is high. An answer that needs even one frame sets bSuccess after the case has already been left with false.

The class summary says that the event's callback hears how it went. For a feed post that is only half true, because "not sent" can just as well mean "not known yet". Callers hand over such a callback as a zSocial.OnMsgDone with a plain bool, so they have no way to tell the two apart. The useful fix is to give the answer a fair chance before the bool is settled.

Waiting without a limit is out, since the comment's reason still holds: FeedShare may answer nothing, and the coroutine would then sit there for good. Reporting twice, first false and then true, is no better, because a caller would hear two results for one share. A bounded wait is what fits. crShare is already a coroutine, so it can yield inside the case, and bSuccess is still settled once before the switch is left.

How long to wait is a matter of taste and of the game's screens, so it becomes a public field next to m_ShareLink, m_FeedAnswerWait, in seconds. I leave it at 0. A callback that arrives seconds later may find its screen closed, and whether every caller copes with that still has to be checked. At 0 the loop condition is false from the start, there is no yield, and the case runs through in the same frame exactly as now. A negative value behaves the same way, because the test is fLeft > 0f.

The lambda needs a second flag. bSuccess alone cannot tell a refusal from silence, and waiting on it would hold back a clear "no" until the time is up. So bAnswered is set on any answer, including a null result, and bSuccess keeps the test it has today, r != null && r.IsSuccessful. A refusal then ends the wait as quickly as a success does.

The clock deserves some care. WaitForSeconds follows the time scale, and a popup that stops game time would freeze the limit, so I measure with Time.realtimeSinceStartup. Plain real time has the opposite flaw: a Facebook dialog probably puts the game in the background, and on return the whole limit could be gone before the answer is delivered. I therefore subtract the real time of each frame but never more than c_MaxWaitStep, 0.1 seconds. A pause costs one small step. On a device running below ten frames a second the wait stretches a little, which does no harm.

Take a player who confirms the post and whose successful answer arrives three seconds after the call. Under the present lines bSuccess is false when the case ends, and the true that comes later reaches nobody. With m_FeedAnswerWait at 20 the loop is still running at that point, bAnswered becomes true, and the case ends with bSuccess true. With the field at 0 the outcome is the present one, false.

Now take a player who spends 45 seconds in the dialog, again with the field at 20. Measured naively, the first frame back would find the limit overrun and report a failure. With the cap that frame takes off 0.1, so well over 19 seconds remain for the answer to come in. If nothing ever comes, fLeft runs down to zero over roughly 20 seconds of running game and the share ends as not sent.

A longer wait also makes it possible for a second feed post to start while the first is still waiting, typically because the player closed the dialog and tries again. Refusing the second would block an honest retry until the limit runs out. Instead each post takes a number from m_FeedPosts, and a waiting post gives up once a newer number has been handed out. The older one settles as not sent unless its answer has come in by the time it looks again. Each post keeps its own bAnswered and bSuccess, so the answers cannot mix.

Tests should pin down five things: at 0 an immediate answer counts and the case does not yield; with a limit a late success and a late refusal both end the wait when they arrive; silence ends as false; a single long frame takes off no more than c_MaxWaitStep; and a second post releases the first. The old comment about not waiting becomes false and has to be rewritten, and the class summary should mention that a feed post's result may come later.

@@ -6,7 +6,8 @@
 /// Sends what the share screens ask for (ShareMessageEvent; "choose" first lets the player pick
 /// the way in a chooser, "cancel" closes it): a screenshot when wanted, then the message by e-mail
 /// (the device's composer, the shot attached) or as a Facebook feed post; the event's callback
-/// hears how it went. Also shows the "requests sent" banner.
+/// hears how it went, for a feed post once Facebook answered or m_FeedAnswerWait ran out. Also
+/// shows the "requests sent" banner.
 /// </summary>
 public class zSocial : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	public string m_ShareLink;
 
 	/// <summary>
+	/// How many seconds a feed post waits for Facebook's answer before it counts as not sent. At 0
+	/// only an answer given at once counts. Time the game spends paused, as behind the post's
+	/// dialog, hardly counts.
+	/// </summary>
+	public float m_FeedAnswerWait = 0f;
+
+	/// <summary>
 	/// The chooser a "choose" share opens: its buttons "share email" and "share facebook" send the
 	/// share that way, "NoThanks" drops it.
 	/// </summary>
@@ -28,6 +36,18 @@
 	private ZEventBank m_EventBank;
 	private ShareMessageEvent m_Choosing;
 	private GameObject m_Chooser;
+
+	/// <summary>
+	/// The most seconds a single frame takes off the wait for a feed post's answer: coming back
+	/// from a long pause must not use the wait up before the answer can come in.
+	/// </summary>
+	private const float c_MaxWaitStep = 0.1f;
+
+	/// <summary>
+	/// How many feed posts were started; the latest one's number. An older post stops waiting for
+	/// its answer as soon as a newer one starts.
+	/// </summary>
+	private int m_FeedPosts;
 
 	void Awake()
 	{
@@ -89,6 +109,10 @@
 		m_Chooser = null;
 	}
 
+	/// <summary>
+	/// Sends one share and reports it once. A feed post may hold the report back for up to
+	/// m_FeedAnswerWait seconds.
+	/// </summary>
 	IEnumerator crShare(ShareMessageEvent e)
 	{
 		byte[] aAttachment = e.m_Attachment;
@@ -123,10 +147,27 @@
 			{
 				if (!ZFacebook.IsLoggedIn)
 					break;
-				// FeedShare may answer nothing, so the share is not waited for: only an answer given at once counts.
 				SocialShareText oText = e.m_ShareText ?? new SocialShareText();
+				int nPost = ++m_FeedPosts;
+				bool bAnswered = false;
 				ZFacebook.FeedShare(string.Empty, m_ShareLink ?? string.Empty, Localization.Get(oText.shareName ?? string.Empty), Localization.Get(oText.shareCaption ?? string.Empty),
-					Localization.Get(oText.shareDescription ?? e.m_Msg ?? string.Empty), string.Empty, string.Empty, r => bSuccess = r != null && r.IsSuccessful);
+					Localization.Get(oText.shareDescription ?? e.m_Msg ?? string.Empty), string.Empty, string.Empty, r =>
+					{
+						bAnswered = true;
+						bSuccess = r != null && r.IsSuccessful;
+					});
+
+				// FeedShare may answer nothing, so the wait is limited. It runs on real time, as a popup
+				// may have stopped the game's.
+				float fLeft = m_FeedAnswerWait;
+				float fLast = Time.realtimeSinceStartup;
+				while (!bAnswered && fLeft > 0f && nPost == m_FeedPosts)
+				{
+					yield return null;
+					float fNow = Time.realtimeSinceStartup;
+					fLeft -= Mathf.Min(fNow - fLast, c_MaxWaitStep);
+					fLast = fNow;
+				}
 				break;
 			}
 		}
